Cancelling the reference editor does not really cancel. The window works directly on the caller's reference set, so every box ticked or cleared before backing out stays that way, even though Run reports that the user did not accept. If the same set is used again, it carries choices the user has rejected.

When the window closes in any way other than being accepted, each reference should have the check state it had when the window was opened. Accepting should keep the user's choices exactly as now, and callers should not need to change.

The window binds its DataContext straight to _References.References, so the objects being ticked on screen are the caller's own. Run then reduces the outcome to one boolean: true if ShowDialog returns true, false otherwise. The comment in Run admits the consequence, which is that a false result does not undo changes made before cancelling. Nothing records the earlier state, so neither the window nor the caller has anything to go back to.

That makes the false result misleading. Callers use Run as the condition of an if, so they do their follow-up work only after acceptance and probably assume that the other branch leaves things untouched. Where the set is built fresh for each call and then dropped, the leftover ticks are harmless. Where it outlives the window, the rejected choices are still in it, and they would show up as the starting point the next time it is edited.

Take two references, A checked and B unchecked. The user clears A, ticks B, then cancels. Under the present lines Run returns false and the set holds A unchecked and B checked, the exact opposite of what it held before. With the new behaviour Run still returns false, but A is checked and B is unchecked again. If the user accepts instead, and the validator is absent or content, Run returns true and the set holds A unchecked and B checked, just as it does today.

One alternative is to edit a copy and write it back on acceptance. I don't want that here: it means knowing how to clone an EditableReferenceSet faithfully, and the validator receives _References itself, so it would have to be given the copy or run after the write-back. Remembering the check states and restoring them on the way out leaves the binding, the validator and the accepted path alone. It is also a small amount of data, one boolean per reference.

The restore belongs in Run rather than in the Cancel button's handler. A window can also be closed from its title bar, which never goes through that handler, and then ShowDialog still does not return true. Putting the restore after the ShowDialog check gives every unaccepted exit the same result. The remembering belongs in the constructor, before InitializeComponent and before the DataContext is assigned, so that it records what the caller handed over and not something a binding has already touched.

I record every EditableTargetReference in the collection, not just the ones that are editable at that moment, because whether a reference can be edited might depend on other choices made while the window is open. To keep that harmless, the restore writes only where the current state differs from the remembered one. A reference that nobody changed is never assigned, so it raises no needless change notifications. The snapshot holds the reference objects themselves, paired with their state in an array. An array also copes with the same object appearing twice, which a dictionary built from the collection would refuse.

The validator deserves a thought too. It runs against the live set, and if it throws, the window stays open. Should it alter check states before rejecting the set, and should the user then give up, those alterations are rolled back as well, since the comparison is always with the state from opening. What is not rolled back is anything other than IsSelected. That is the state this window is for, and I would rather say so plainly in the comment than suggest a complete undo.

One thing still has to be checked: whether setting IsSelected on one reference changes others. A single pass compares each reference at the moment it reaches it, so it corrects a knock-on change to a later entry but would miss one to an earlier entry. Plain independent flags, which is probably what these are, have no such problem. The header comment also needs to describe the new outcome, and the old remark in Run becomes false and has to go.

A test should pin down the A and B case through cancelling, through closing from the title bar, and through accepting, where the edits must survive. It should also cover a validator that throws once before the user cancels, expecting the opening state rather than the state at the failed attempt. Finally, it is worth asserting that an untouched reference gets no assignment to IsSelected on cancel, because that is what keeps the restore quiet for references the user never changed.

@@ -1,10 +1,12 @@
 /*
  * Modal editor for a CMake reference set, bound directly to its References collection so edits
- * apply to it in place. Run shows the window and returns true only when the user accepts. The
+ * apply to it in place. Run shows the window and returns true only when the user accepts; on any
+ * other outcome it puts the check state of each reference back to what it was on opening. The
  * optional validator runs on accept, and any exception it throws is shown to the user and keeps
  * the window open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +23,42 @@
     {
         readonly CMakeEditManager.EditableReferenceSet _References;
         readonly Action<CMakeEditManager.EditableReferenceSet> _Validator;
+        readonly SelectionSnapshot _InitialSelection;
+
+        /// <summary>
+        /// Remembers the check state of each reference, so that it can be put back if the user
+        /// does not accept the changes. Other properties of the references are not covered.
+        /// </summary>
+        class SelectionSnapshot
+        {
+            readonly KeyValuePair<CMakeEditManager.EditableTargetReference, bool>[] _States;
+
+            public SelectionSnapshot(CMakeEditManager.EditableReferenceSet references)
+            {
+                _States = references.References
+                    .OfType<CMakeEditManager.EditableTargetReference>()
+                    .Select(r => new KeyValuePair<CMakeEditManager.EditableTargetReference, bool>(r, r.IsSelected == true))
+                    .ToArray();
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<CMakeEditManager.EditableTargetReference, bool> state in _States)
+                {
+                    // References that still have their initial state are not written to.
+                    if ((state.Key.IsSelected == true) != state.Value)
+                        state.Key.IsSelected = state.Value;
+                }
+            }
+        }
 
         private ManageReferencesWindow(CMakeEditManager.EditableReferenceSet references, Action<CMakeEditManager.EditableReferenceSet> validator)
         {
             _References = references;
             _Validator = validator;
+
+            // Must be taken before the references are bound to the controls.
+            _InitialSelection = new SelectionSnapshot(references);
 
             InitializeComponent();
             DataContext = _References.References;
@@ -33,9 +66,14 @@
 
         static internal bool Run(CMakeEditManager.EditableReferenceSet references, Action<CMakeEditManager.EditableReferenceSet> validator = null)
         {
-            // The references are edited in place, so a false result does not undo changes made
-            // before cancelling.
-            return new ManageReferencesWindow(references, validator).ShowDialog() == true;
+            ManageReferencesWindow window = new ManageReferencesWindow(references, validator);
+            if (window.ShowDialog() == true)
+                return true;
+
+            // The references are edited in place, so the changes have to be undone here. Doing it
+            // after ShowDialog covers every way of closing the window without accepting.
+            window._InitialSelection.Restore();
+            return false;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
